The album's stage list always opens at its first stage unless a scroll position was saved on the way into a story. In a long chapter the player has to scroll past everything already read to find the next story marked as new. With no saved position, the list should open at the first stage that has a new story the player can actually play, and at the top if there is none. Returning from a story must still restore the saved position. Building one stage row should also become separate from filling the list, with rows looking and behaving as they do now.

When the stage list is shown and no position is saved, UpdateLate decides where it opens. It waits until the content is taller than one node, sets dispIndex to a literal 0, asks AlbumUtil.CalculationScrollListRatioFromDispIndex for the matching ratio and assigns that to the scroll rect. The index is already a parameter of the calculation, but nothing ever gives it another value. Every fresh entry therefore lands on the first stage, however far the player has read.

The information needed to do better is already at hand. EnableStageList walks the chapter's stageList and uses isStageLock, isStoryBeforeNew, isStoryAfterNew and isStoryAfterLock to set up each row. The player sees those flags as markers once the right row is on screen, yet the list does nothing with them to bring that row there. The missing piece is a choice of stage made when the rows are built and kept until UpdateLate can act on it.

I define the target as the first stage that is not locked and has a new story that can be played. A before-story counts when isStoryBeforeNew is set and isStoryBeforeLock is not; an after-story counts under the same pair of conditions. Looking only at the new flags would be simpler, but the row code sets itemAfterLock and itemAfterNew independently, so both may be on together. Opening at a story whose button is disabled would send the player to something they cannot start. A stage with isStageLock shows only its number and a hidden title, so it never qualifies.

The index has to match what the scroll calculation counts, which is node steps from the first row. Rows are added to stageItemList in the same order as they are parented under the content, so a FindIndex over that list gives the right number. If nothing matches, FindIndex returns -1 and I raise it to 0 with System.Math.Max. A fully read chapter therefore opens at the top, as it does today.

Finding the index belongs in EnableStageList, but applying it does not. The comment beside the request flag says the scroll value cannot be set there yet, because it changes once layout has run. I keep that arrangement: EnableStageList stores dispStageIndex and raises the request as before, and UpdateLate reads the stored index in place of the literal.

A nonzero index brings one problem that 0 probably hides. The ratio for the first row should be the same whatever the content height, but for any other row it depends on that height. The content object stays when its rows are destroyed, so on entering a second chapter its sizeDelta may still hold the first chapter's height. In that case the taller-than-one-node check passes straight away on a stale number. I call Canvas.ForceUpdateCanvases just before the calculation, so it works with the new rows.

The place of that call matters. The request stays set while the content is no taller than a node, which may be the lasting state of a very short chapter, and rebuilding the canvases on every pass would be wasteful. Inside the height check the call runs once per entry, because the request is cleared right after the position is assigned. When the content has no height yet, the check still fails and the ordinary layout pass fills it in for a later call.

The other risk is the far end of the list. The last stages cannot be brought to the top of the view, since there is not enough content below them. I expect the helper to return a ratio below 0 for such an index, although whether it already limits its result still has to be checked. Clamping with Mathf.Clamp01 before assigning is safe either way: the list then rests at its bottom, with the target stage in view.

Take a chapter of eight stages where the first three are read and the fourth has isStoryBeforeNew set and isStoryBeforeLock clear. Today dispIndex is 0 and stage one sits at the top. With the new lines dispStageIndex is 3. Assuming nodes 200 high, spacing of 10, no padding and a view 630 high, the content is 1670 high and 1040 of it is hidden. Three steps cover 630, so if the helper divides the offset by the hidden height, the ratio is about 0.39 and the fourth stage is at the top.

The same numbers show why the two safeguards matter. If only the eighth stage is new, its offset is 1470 and the plain ratio is about -0.41, which the clamp turns into 0. If the content still had the 830 height of a four-stage chapter shown earlier, the hidden part would be 200, and the fourth stage would come out at -2.15. Clamped, that would open the list at the bottom, wrong but plausible enough to go unnoticed. Refreshing the layout first avoids it.

A saved position must keep priority, and it does. RestoreScrollYStageList still uses 2f for nothing saved, and the index is read only in the branch that handles that case. AlbumSceneManager copies this property into its scene model and back, so its meaning and the sentinel have to stay as they are. Hiding the list without a story about to play still resets the value to 2f; what changes is where the next entry then lands. The comment there promises the top, so it needs new wording, as does the summary on the property.

I also split up the loop in EnableStageList. It creates the object, fills in two variants of the row, attaches two click handlers and records the item, all in one deeply indented body, and the choice of landing stage would be easy to miss below it. CreateStageItem now builds and links one row, SetupStageNode sets its texts and markers, and the loop only collects the results. The texts, markers, parenting and handlers are the same. The one difference in order is that the menu item is filled before the listeners are added, so the handlers no longer capture an object that is completed afterwards.

I considered storing a precomputed ratio in RestoreScrollYStageList instead of adding a field. That would mix a guess with a position the player really left, and the guess could end up in the scene model. The ratio also could not be computed correctly before layout has run. A separate index keeps the two apart.

Tests should pin the choice of stage first: no new stories gives 0, a new before-story on the fourth stage gives 3, a locked stage with its flags set is skipped, and a new but locked after-story is skipped in favour of a later playable one. In the scene, I would open a short chapter and then a long one to exercise the stale height, open one whose only new story is in the last stage, and return from a story to confirm that the saved position still wins. A chapter whose rows all fit in the view should stay still.

@@ -77,7 +77,8 @@
 			set { this.restoreChapterListScrollPosition = value; }
 		}
 		/// <summary>
-		/// 2f means nothing is saved. Any other value is a normalized vertical position that
+		/// 2f means nothing is saved, and the stage list then opens at the first stage with a
+		/// playable new story. Any other value is a normalized vertical position that
 		/// UpdateLate applies once.
 		/// </summary>
 		public float RestoreScrollYStageList {
@@ -95,6 +96,11 @@
 		/// position.
 		/// </summary>
 		bool isRequestChangeRestoreScrollYStageList = false;
+		/// <summary>
+		/// Index in stageItemList of the stage that UpdateLate brings to the top when no position
+		/// is saved. Set by EnableStageList(true).
+		/// </summary>
+		int dispStageIndex = 0;
 
 
 		protected override void OnInitailize ()
@@ -157,17 +163,21 @@
 
 						// 実コンテンツを対象とする。
 
-						int dispIndex = 0;
-
-						// An index of 0 asks for the ratio that puts the first stage node at the
-						// top.
+						// The content may still have the height of the chapter shown before. Every
+						// index other than 0 depends on the height, so the layout is updated first.
+						Canvas.ForceUpdateCanvases ();
+
+						int dispIndex = this.dispStageIndex;
+
+						// Asks for the ratio that puts the stage node at dispIndex at the top.
 						float posY = AlbumUtil.CalculationScrollListRatioFromDispIndex (this.mainStoryTopicListNode,
 							this.scrollRectMainStoryTopicListViewGroup,
 							this.mainStoryTopicContentListViewGroup.transform,
 							this.mainStoryTopicContentListViewGroup.spacing,
 							dispIndex);
 
-						this.scrollRectMainStoryTopicListViewGroup.verticalNormalizedPosition = posY;
+						// The last stages cannot reach the top, so the list stops at its end.
+						this.scrollRectMainStoryTopicListViewGroup.verticalNormalizedPosition = Mathf.Clamp01 (posY);
 
 						// 演出対応リクエストを解除.
 						isRequestChangeRestoreScrollYStageList = false;
@@ -259,48 +269,12 @@
 				}
 
 				foreach (AlbumDBMainStory.StageData stageData in this.dispMenuItemChapter.stageList) {
-
-						MenuItemStage menuItem = new MenuItemStage ();
-
-						GameObject go = (GameObject)Instantiate (mainStoryTopicListNode);
-						MainStoryTopicListNodeController nodeController = go.GetComponent<MainStoryTopicListNodeController>();
-						go.SetActive (true);
-						go.transform.SetParent (this.mainStoryTopicListViewGroupContent.transform, false);
-						// A locked stage shows its number and a hidden title. An unlocked stage
-						// shows its title from the master story of storyIDAfter, with its new and
-						// lock markers.
-						if (stageData.isStageLock) {
-							nodeController.itemLock.SetActive (true);
-							nodeController.itemNeutral.SetActive (false);
-							nodeController.textLockStageNo.text = stageData.stageNo.ToString ();
-							nodeController.textLockStageTitle.text = ParameterTextUtil.HiddenSecret ();
-						} else {
-							nodeController.itemLock.SetActive (false);
-							nodeController.itemNeutral.SetActive (true);
-							Quanonia.Story masterStory = MasterUtil.GetStory (stageData.storyIDAfter);
-							nodeController.textStageNo.text = stageData.stageNo.ToString ();
-							nodeController.textStageTitle.text = masterStory.title;
-							nodeController.itemBeforeNew.SetActive (stageData.isStoryBeforeNew);
-							nodeController.itemAfterLock.SetActive (stageData.isStoryAfterLock);
-							nodeController.itemAfterNew.SetActive (stageData.isStoryAfterNew);
-							nodeController.buttonPlayAfterStory.enabled = !stageData.isStoryAfterLock;
-						}
-
-						// The handlers capture menuItem, which is filled in a few lines below.
-						// That happens before any click can reach them.
-						nodeController.buttonPlayBeforeStory.onClick.AddListener (() => {
-							this.OnClickButtonPlayBeforeStory (menuItem, nodeController.GetTransitionControllerBeforeStory ());
-						});
-						nodeController.buttonPlayAfterStory.onClick.AddListener (() => {
-							this.OnClickButtonPlayAfterStory (menuItem, nodeController.GetTransitionControllerAfterStory ());
-						});
-
-
-						menuItem.prefabInstant = go;
-						menuItem.nodeController = nodeController;
-						menuItem.stageData = stageData;
-						this.stageItemList.Add(menuItem);
-				}
+					this.stageItemList.Add (this.CreateStageItem (stageData));
+				}
+
+				// FindIndex returns -1 when no stage has a playable new story, and the Max turns
+				// that into 0, the top of the list.
+				this.dispStageIndex = System.Math.Max (this.stageItemList.FindIndex (d => HasPlayableNewStory (d.stageData)), 0);
 
 				// 戻り値となるスクロール位置の値は変わる為、ここではまだ設定できない。演出対応のLateにリクエストへ.
 				this.isRequestChangeRestoreScrollYStageList = true;
@@ -310,13 +284,76 @@
 			{
 				// The saved stage scroll position is kept only when the screen is left to play a
 				// story, so coming back restores it. In every other case it is reset to 2f, and
-				// the next entry scrolls to the top.
+				// the next entry opens at the first stage with a playable new story.
 				if (!AlbumSceneManager.Instance.IsNextPlayStory)
 				{
 					this.RestoreScrollYStageList = 2f;
 				}
 				this.DeleteStageItemList();
 			}
+		}
+
+		/// <summary>
+		/// Instantiates the node of one stage under the stage list's content and links it to its
+		/// stage data and click handlers.
+		/// </summary>
+		private MenuItemStage CreateStageItem(AlbumDBMainStory.StageData stageData)
+		{
+			GameObject go = (GameObject)Instantiate (mainStoryTopicListNode);
+			MainStoryTopicListNodeController nodeController = go.GetComponent<MainStoryTopicListNodeController>();
+			go.SetActive (true);
+			go.transform.SetParent (this.mainStoryTopicListViewGroupContent.transform, false);
+			this.SetupStageNode (nodeController, stageData);
+
+			MenuItemStage menuItem = new MenuItemStage ();
+			menuItem.prefabInstant = go;
+			menuItem.nodeController = nodeController;
+			menuItem.stageData = stageData;
+
+			nodeController.buttonPlayBeforeStory.onClick.AddListener (() => {
+				this.OnClickButtonPlayBeforeStory (menuItem, nodeController.GetTransitionControllerBeforeStory ());
+			});
+			nodeController.buttonPlayAfterStory.onClick.AddListener (() => {
+				this.OnClickButtonPlayAfterStory (menuItem, nodeController.GetTransitionControllerAfterStory ());
+			});
+
+			return menuItem;
+		}
+
+		/// <summary>
+		/// A locked stage shows its number and a hidden title. An unlocked stage shows its title
+		/// from the master story of storyIDAfter, with its new and lock markers.
+		/// </summary>
+		private void SetupStageNode(MainStoryTopicListNodeController nodeController, AlbumDBMainStory.StageData stageData)
+		{
+			if (stageData.isStageLock) {
+				nodeController.itemLock.SetActive (true);
+				nodeController.itemNeutral.SetActive (false);
+				nodeController.textLockStageNo.text = stageData.stageNo.ToString ();
+				nodeController.textLockStageTitle.text = ParameterTextUtil.HiddenSecret ();
+			} else {
+				nodeController.itemLock.SetActive (false);
+				nodeController.itemNeutral.SetActive (true);
+				Quanonia.Story masterStory = MasterUtil.GetStory (stageData.storyIDAfter);
+				nodeController.textStageNo.text = stageData.stageNo.ToString ();
+				nodeController.textStageTitle.text = masterStory.title;
+				nodeController.itemBeforeNew.SetActive (stageData.isStoryBeforeNew);
+				nodeController.itemAfterLock.SetActive (stageData.isStoryAfterLock);
+				nodeController.itemAfterNew.SetActive (stageData.isStoryAfterNew);
+				nodeController.buttonPlayAfterStory.enabled = !stageData.isStoryAfterLock;
+			}
+		}
+
+		/// <summary>
+		/// True if the stage is open and has a new story that is not locked itself.
+		/// </summary>
+		private static bool HasPlayableNewStory(AlbumDBMainStory.StageData stageData)
+		{
+			if (stageData.isStageLock) {
+				return false;
+			}
+			return (stageData.isStoryBeforeNew && !stageData.isStoryBeforeLock)
+				|| (stageData.isStoryAfterNew && !stageData.isStoryAfterLock);
 		}
 
 		private void OnClickButtonPlayBeforeStory(MenuItemStage menuItemStage, Assets.Scripts.Application.Transision.TransisionAnimationController transitionController)
